The loyalty card tests cover only half of the ways a customer can enter a card. From the receipt screen's banner the card is only ever scanned, and before payment it is only ever typed in. If typing stopped working from the banner, or scanning stopped working before payment, no test here would fail. Both entry points should be tested with both ways of entering the card. The banner test should also show that the receipt has no card beforehand, its name should stop promising only a scan, and a lost scan must not hang the run.

There are two ways to reach the loyalty card screen in these tests and two ways to enter a card on it, which makes four combinations. The present tests cover two of them. The banner test calls ScanLoyalty, activates the screen and publishes a BarcodeEnteredEvent for "LC-7". The before-payment test calls ExecuteAsync on the action, sets LoyaltyCardNumber to "LC 8" and calls ApplyInput. Each entry point is therefore tied to one way of entering the card.

The cause is that each test has its own entry steps written into its body. A customer can use the scanner or the keyboard on either visit to the screen, so a fault in one of the untested combinations would go unnoticed. For example, if the action before payment finished only after ApplyInput and ignored a barcode, the present test would still pass, because it never publishes one.

I turn both tests into theories that take a number and a scanned flag, with the same two data rows on each. Writing two more facts would also fill the gap, but it would copy the set-up of the card screen and of the action, and the copies could drift apart again. The entry steps go into one private method, EnterLoyaltyCard, so that scanning and typing mean the same thing in both tests.

I keep each number with the way it is entered today: "LC-7" for the scanner and "LC 8" for typing. The two formats differ, and the application probably treats a scanned barcode differently from typed text, so swapping them would add a second variable to the new cases. With the row "LC-7", true, the banner test does what it does now. With "LC 8", false, it sets the number and applies it, and then waits for the same IsAnyLoyaltyCardOnReceipt. The before-payment test mirrors this: "LC 8", false is its present behaviour, and "LC-7", true is the new case.

Activation needs some care. The banner test activates the card screen by hand before it publishes the barcode, whereas the before-payment test types the number without any activation. I keep that difference by calling TryActivate only in the scanning branch. The typed cases then run on a screen in the same state as today, and the scanned case before payment gets the activation that the barcode probably depends on to reach the screen.

Scanning before payment also changes how a failure looks. ApplyInput is called directly on the test's own thread, but PublishOnBackgroundThread hands the barcode over and returns. If the screen never reacted to it, reading result.Result would block with no limit. I therefore assert result.Wait(10000) first, so that a lost barcode becomes a failed assertion after ten seconds. The check that the result is EnterConfirmed stays as it is.

The banner test has a second weakness. It ends by waiting until IsAnyLoyaltyCardOnReceipt is true, but it never shows that the value was false at the start, so a card that was already on the receipt would satisfy it. I assert false straight after OpenLaneAndReceipt. The before-payment test already has a comparable check, because it requires ShouldExecute to be true before the card is entered. I also rename the banner test from ALoyaltyCardScannedOnItsScreenIsAddedOnTheCashRegister to ALoyaltyCardEnteredOnItsScreenIsAddedOnTheCashRegister, since one of its cases no longer scans. A test filter that used the old name would have to follow.

The four cases should pin down that a card from either source reaches the receipt from either entry point, and that the action before payment returns EnterConfirmed in both of its cases. What still has to be checked by running them is that the two new combinations pass against the present application code. I expect them to, because both tests put the same kind of view model into navigation.Next and both go through ILoyaltyCardHelper. If one of them fails, it has probably found a real fault in that path.

@@ -82,10 +82,14 @@
             Assert.Equal(EnterPaymentResult.EnterCancelled, container.Resolve<BeforeEnterPaymentViewHelper>().ExecuteAsync().Result);
         }
 
-        [Fact]
-        public void ALoyaltyCardScannedOnItsScreenIsAddedOnTheCashRegister()
+        [Theory]
+        [InlineData("LC-7", true)]
+        [InlineData("LC 8", false)]
+        public void ALoyaltyCardEnteredOnItsScreenIsAddedOnTheCashRegister(string number, bool scanned)
         {
             var cashRegister = OpenLaneAndReceipt("5900000000024");
+            // Without this, a card already on the receipt would satisfy the wait at the end.
+            Assert.False(cashRegister.IsAnyLoyaltyCardOnReceipt);
             var card = new LoyaltyCardInputViewModel(container.Resolve<IEventService>(), dialogs, navigation);
             // The card screen is set as navigation.Next, so the helper's navigation reaches this
             // instance.
@@ -93,15 +97,31 @@
 
             // What the receipt screen's banner (ReceiptPositionsViewModel.BannerClicked) calls.
             container.Resolve<ILoyaltyCardHelper>().ScanLoyalty();
-            // The card screen is activated by hand before the loyalty barcode is published to it.
-            ScreenExtensions.TryActivate(card);
-            container.Resolve<IEventAggregator>().PublishOnBackgroundThread(new BarcodeEnteredEvent(new Barcode("LC-7", ScannedPluInputMode.Scanner)));
+            EnterLoyaltyCard(card, number, scanned);
 
             WaitFor(() => cashRegister.IsAnyLoyaltyCardOnReceipt);
         }
 
-        [Fact]
-        public void TheLoyaltyCardIsAskedForBeforePayment()
+        // Enters the card on its screen either with the scanner or by typing the number.
+        private void EnterLoyaltyCard(LoyaltyCardInputViewModel card, string number, bool scanned)
+        {
+            if (scanned)
+            {
+                // The card screen is activated by hand before the loyalty barcode is published to it.
+                ScreenExtensions.TryActivate(card);
+                container.Resolve<IEventAggregator>().PublishOnBackgroundThread(new BarcodeEnteredEvent(new Barcode(number, ScannedPluInputMode.Scanner)));
+            }
+            else
+            {
+                card.LoyaltyCardNumber = number;
+                card.ApplyInput();
+            }
+        }
+
+        [Theory]
+        [InlineData("LC-7", true)]
+        [InlineData("LC 8", false)]
+        public void TheLoyaltyCardIsAskedForBeforePayment(string number, bool scanned)
         {
             var cashRegister = OpenLaneAndReceipt("5900000000024");
             var card = new LoyaltyCardInputViewModel(container.Resolve<IEventService>(), dialogs, navigation);
@@ -109,11 +129,12 @@
             var action = new ScanLoyaltyCardBeforePaymentAction(cashRegister, navigation, dialogs, container.Resolve<ILoyaltyCardHelper>());
 
             Assert.True(action.ShouldExecute());
-            // Started without waiting, because the action waits on the card screen. Entering a
-            // number and applying it lets the action finish with EnterConfirmed.
+            // Started without waiting, because the action waits on the card screen. Scanning a
+            // card or typing its number lets the action finish with EnterConfirmed.
             var result = action.ExecuteAsync();
-            card.LoyaltyCardNumber = "LC 8";
-            card.ApplyInput();
+            EnterLoyaltyCard(card, number, scanned);
+            // The barcode arrives on another thread, so a lost one must fail here and not hang.
+            Assert.True(result.Wait(10000));
 
             Assert.Equal(EnterPaymentResult.EnterConfirmed, result.Result);
             WaitFor(() => cashRegister.IsAnyLoyaltyCardOnReceipt);
